The debug bars show every registered unit, whether or not anything has happened to it. In a crowded scene most bars are full ones, and the few units that are losing energy or shield are hard to pick out. We want a setting on the emitter, adjustable in the inspector, that shows bars for damaged units only, together with a way to say how full a unit must be to count as undamaged. Units that have no shield must not be treated as damaged for that reason. With the setting left alone, the display stays exactly as it is today.

Today the loop in Update gives every surviving unit in the list a particle of the same size, 0.5, at its own place. The colour carries the energy ratio in red and the shield ratio in green, so a full unit and a nearly dead one differ only in what the bar looks like. Nothing asks whether the bar is worth drawing, and in a busy scene that means a lot of full bars around the few that matter.

The cause is structural as well as a missing condition. The loop uses one index for two things: i picks the unit from unitList and also picks the particle in alives. The header comment says as much, with particle i for unit i. As long as that holds, leaving a unit out would leave its particle with whatever it held last, because the clearing loop at the end starts where the unit loop stopped and never looks back at a gap in the middle.

So I separate the two. A local counter, slot, names the next free particle and moves on only after a bar has been written completely. The colour, position and size go to alives[slot], and the clearing loop starts from slot instead of from the unit count. Whatever is skipped simply shifts the later bars down, and every particle past the last written one becomes clear, goes off screen and gets size 0.

The alternative that stays closest to the present shape is to keep particle i for unit i and write a cleared particle for each unit left out. That works too, but it repeats the three hiding assignments inside the main loop, when the loop below already does exactly that job. Another route is to take undamaged units out of unitList, and that is wrong: a unit calls AddHPBar to register itself, probably once when it starts, so a unit dropped while full would have no way back when it is hit later.

The setting is a pair of public fields, which is the plain way to get something into the inspector of a MonoBehaviour. hideIntactBars is false by default and intactRatio is 1. I keep the boolean separate from the number so that switching the filter off does not lose a tuned threshold. AddHPBar keeps its signature, and UnitBase, which finds the emitter and calls AddHPBar(this), needs nothing new.

Take two units: one with energy 60 of 60 and shield 30 of 30, the other with energy 45 of 60 and no shield. Under the present lines the first gets particle 0 with colour (1, 1, 1, 0) and the second gets particle 1 with (0.75, 0, 1, 0). With hideIntactBars off, slot and i move together and the result is the same. With it on and intactRatio at 1, the first unit is skipped, the second is written to particle 0 with the same (0.75, 0, 1, 0), and particle 1 is cleared.

The shield needs care. A unit without one arrives at the colour line with a shield ratio of 0, just like a unit whose shield has been shot away. Comparing that number alone would call every unshielded unit damaged for ever and defeat the filter. IsIntact therefore looks at m_MaxUnitShield once energy has passed, and a maximum of 0 means there is no shield to judge. A unit with energy 60 of 60 and no shield is then hidden, while one with 60 of 60 and shield 0 of 30 keeps its bar.

I treat a zero energy maximum the other way. Such a unit has an energy ratio of 0, which is below the default threshold, so its bar remains. That looks like a setup mistake, and a debug display should keep it noticeable. The comparison counts a ratio equal to the threshold as intact, so 60 of 60 passes at 1. At 0.7 the 45 of 60 unit, with its 0.75, is hidden as well.

Hidden units stay listed, and the pool is still topped up to the list size, so there is always a particle ready on the frame when a hidden unit takes its first hit. slot can never run ahead of i, which means the writes reach no further into alives than they do now. Since the choice is made afresh in each Update, flipping the flag during play takes effect the next time the bars are drawn. The header comment has to change too, because particle i for unit i is no longer always true.

A test should pin down four things. With the flag off, every unit gets the particle, colour, position and size it gets now. With it on, a full unit between two damaged ones leaves no gap and no stale bar behind. A full unit without a shield is hidden, and one with an emptied shield is not. Finally, a hidden unit that then loses energy gets its bar back without being registered again.

@@ -2,7 +2,9 @@
  * Draws a bar for each registered unit as a particle. The unit's energy ratio goes into red, its
  * shield ratio into green, a fixed 1 into blue, and alpha is 0. AddHPBar only collects units.
  * Update runs while the debug display flag is on: it tops the particle pool up to the list size,
- * drops units that are gone or out of energy, writes particle i for unit i and hides the rest.
+ * drops units that are gone or out of energy, writes one particle per shown unit and hides the rest.
+ * With hideIntactBars set, undamaged units are not shown. They stay in the list, so their bar
+ * appears as soon as they take damage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,17 @@
 {
     private static readonly Vector3 OFFSCREEN_POS = new Vector3(-99999f, -99999f, -99999f);
     private static readonly Vector3 YAXISMODIFIER = new Vector3(0f, 0.2f, 0f);
+
+    /// <summary>
+    /// When set, only damaged units get a bar. Off by default, so every listed unit is shown.
+    /// </summary>
+    public bool hideIntactBars = false;
+    /// <summary>
+    /// Energy and shield ratio from which a unit counts as intact. 1 means completely full;
+    /// 0.9 also hides units that have lost up to a tenth. Only used with hideIntactBars.
+    /// </summary>
+    public float intactRatio = 1f;
+
     private List<UnitBase> unitList;
     private ParticleEmitter PE;
     private ParticleRenderer pRenderer;
@@ -30,6 +43,26 @@
             unitList = new List<UnitBase>();
         }
         unitList.Add(unit);
+    }
+
+    /// <summary>
+    /// Tells whether a unit counts as undamaged, judged by the ratios Update has just set for it.
+    /// </summary>
+    private bool IsIntact(UnitBase unit)
+    {
+        // A zero energy maximum gives ratio 0, so such a unit normally keeps its bar.
+        if (unitEnergyRatio < intactRatio)
+        {
+            return false;
+        }
+
+        // Without a shield the shield ratio is 0 as well, but that is no damage.
+        if (unit.m_MaxUnitShield == 0f)
+        {
+            return true;
+        }
+
+        return unitShieldRatio >= intactRatio;
     }
 
     public void Update()									// (병목 수 가중치) * O(n)
@@ -60,6 +93,9 @@
 
         Particle[] alives = PE.particles;
 
+        // Next free particle. It falls behind i once an intact unit has been skipped.
+        int slot = 0;
+
         for (i = 0; i < unitList.Count; i++)
         {
             
@@ -87,18 +123,26 @@
                 unitEnergyRatio = unitList[i].m_UnitEnegy/unitList[i].m_MaxUnitEnegy;
             }
 
+            // Skipped units stay listed and use no particle in this frame.
+            if (hideIntactBars && IsIntact(unitList[i]))
+            {
+                continue;
+            }
+
             hpLevelRate = 1f;
-            alives[i].color = new Color(unitEnergyRatio, unitShieldRatio, hpLevelRate, 0f);
+            alives[slot].color = new Color(unitEnergyRatio, unitShieldRatio, hpLevelRate, 0f);
 
             // Takes the unit's position plus twice the offset to its centre weight, then 0.2 up;
             // position (0,0,0) and centre (0,1,0) give (0,2.2,0).
-            alives[i].position = unitList[i].transform.position + (unitList[i].getCenterWeight() - unitList[i].transform.position) * 2f + YAXISMODIFIER;
+            alives[slot].position = unitList[i].transform.position + (unitList[i].getCenterWeight() - unitList[i].transform.position) * 2f + YAXISMODIFIER;
             
             
-            alives[i].size = 0.5f;
+            alives[slot].size = 0.5f;
+            slot++;
         }
 
-        for (; i < alives.Length; i++)
+        // Everything behind the last shown bar is hidden.
+        for (i = slot; i < alives.Length; i++)
         {
             alives[i].color = Color.clear;
             alives[i].position = OFFSCREEN_POS;
